The knight ignores attack, charge and whirlwind presses made while he is swinging, charging, whirling or healing, so a press slightly too early does nothing and combos feel unresponsive. Such a press should be remembered for about a quarter of a second and carried out as soon as he is free. The newest press replaces an older one, and a remembered attack or charge should go towards the direction held at that moment. A held heal keeps its priority. A remembered ability he cannot pay for is dropped. Presses made while he is free must work as they do now.

The knight can only start something new inside the block guarded by `!actor.Attacking && chargePos == null`. Within it a running whirlwind is handled first, then a held heal, then the start of a whirlwind, and only in the last branch do attack and charge get a look at the controls. `Attack1Press`, `Attack2Press` and `Attack4Press` are read nowhere else in that chain, so a press that arrives while an earlier condition holds is simply never seen.

The names suggest that these three are edge signals, true for the frame in which the button goes down, unlike a held button. I take that as probable, and it has to be checked in the controls code. If it is so, the loss is final: by the time the knight is free, the signal is gone and the player must press again. For a melee class that strings a swing into a charge, that is the most common moment to press early.

A concrete case: frames take 16 ms and the player presses charge 48 ms before a swing finishes. Under the present lines `actor.Attacking` is true on that frame, the whole block is skipped, and three frames later `Attack2Press` is false, so nothing happens. With a memory of 250 ms the press is stored, is aged to 202 by the first free frame, and starts the charge there, provided the mana is available.

The cure is a small piece of state: which ability was asked for last, and how many milliseconds the request stays valid. One slot is enough. A longer list would play out a backlog of button mashing that the player no longer wants, while a single slot where the newest press wins matches what the player means at the moment of release.

The time limit matters just as much. Without one, a second tap on the whirlwind button right after it starts would wait for the entire spin and then launch another one, paying `whirlCost` again. With 250 ms, only a press near the end of the spin carries over. At 16 ms per frame a stored press has 10 ms left after fifteen frames and is gone on the sixteenth, so it lives about 240 ms in practice.

I considered loosening the guard so that a charge could interrupt a swing. That changes the balance of the class and not just its responsiveness, because swings would become cancellable. Remembering the press leaves the length of every ability alone. I also considered making the window a tweak value, but the tweak data would then need a new entry for every knight, and a missing entry may well fail on load. A constant in the class is safer for what is purely a matter of feel.

The stored press has to be updated once per frame, before the chain and outside its guard, since the frames that matter include those in which the guard is false. I age the old request first and then read the controls, so a fresh press always starts with the full 250 ms. A fresh press overwrites an older one, and a frame without a press leaves the older one ageing.

Presses made while the knight is free must behave as today, including several buttons on one frame. Today the whirlwind is tried first, then attack, then charge, and an unaffordable whirlwind falls through to the others. I read the buttons in that same order when storing, and I keep the live signals in the conditions beside the stored one. If whirlwind and attack arrive together without enough mana for the whirlwind, the slot holds the whirlwind, its branch is refused by `CheckMana`, and the live `Attack1Press` still triggers the swing.

A press must also fire only once. Since every press is stored, even one that is acted on immediately, the slot has to be emptied by the branch that acts. The whirlwind branch empties it as it starts. The last branch empties it whether or not anything starts, because reaching that branch means the knight is free and the request has had its chance. So a stored charge without mana is dropped, and does not go off a few frames later when mana happens to reach the cost.

Facing needs care. `dir` starts as a zero vector each frame and is filled only inside the guarded block, so directional input during a swing or a charge goes unused. A stored charge launched on the first free frame would therefore probably shoot off along the old facing, even though the player has been holding another direction for some time. For a stored press I call `SetLookDir(dir)` before acting, if a direction is held. With facing east and north held, the charge then goes north.

For a press made on the current frame I leave the facing alone. Today the branch attacks or charges without turning first, and I want that to stay. This is why the per-frame update reports whether a press arrived just now: the remaining time alone could not tell the two apart on a frame with an `ms` of zero. If no direction is held, the stored action uses the facing the knight already has.

The held heal stays ahead of all three. While it is held and affordable, a stored press just ages. If the player lets go within the window, the ability starts on the first frame without the heal; if not, it expires. That is a small visible difference, since a press during a heal does nothing at present, and it follows the same rule as the other busy states. A whirlwind that the knight does not have is never stored, so a stray press of that button cannot push out a waiting attack.

Nothing has to change for callers. The behaviour is constructed for the local player with the same arguments as before, and the other classes only use its shared light and its ray filter. The new state is private to each instance and needs no new network message, because a stored ability starts through the same branches as a pressed one. I do have to bring the comments about the order of abilities up to date.

A test should drive frames with scripted controls. It should pin that a charge pressed 48 ms before the end of a swing starts on the first free frame and costs `chargeCost` once, that the same press 300 ms before the end does nothing, and that charge followed by attack during a swing yields only the attack. It should also cover a stored charge without mana being dropped, the turn towards a held direction, and a press while idle producing exactly one swing with the facing unchanged beforehand.

@@ -6,6 +6,8 @@
  * charge state (chargePos), the heal state (healing, healCounter) and the whirlwind timer, so the
  * animation and blocking follow whichever ability is active. The start and end of a heal or
  * whirlwind are sent over Network, and OnDestroy stops the looping sounds and the heal particles.
+ * An attack, charge or whirlwind press made while the knight is busy is kept in queuedAbility for
+ * QueueWindow milliseconds, and DoUpdate acts on it on the first frame the knight is free.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,24 @@
 {
     class PlayerKnightActorBehavior : PlayerActorBehavior
     {
+        /// <summary>
+        /// The abilities that start from a single press and can therefore be remembered. The heal is
+        /// held down, so it needs no entry here.
+        /// </summary>
+        enum QueuedAbility
+        {
+            None,
+            Attack,
+            Charge,
+            Whirlwind
+        }
+
+        /// <summary>
+        /// Milliseconds a press stays valid while the knight is busy. It is short on purpose, so a
+        /// press early in a long whirlwind does not set something off when the whirlwind ends.
+        /// </summary>
+        const int QueueWindow = 250;
+
         Sprite channelingSprite;
         Sprite whirlwindSprite;
         float range;
@@ -67,6 +87,17 @@
         float whirlRange;
         Sound whirlSnd;
         SoundInstance whirlSndI;
+
+        /// <summary>
+        /// The latest press that has not been acted on yet. There is only one slot, so a newer press
+        /// replaces an older one.
+        /// </summary>
+        QueuedAbility queuedAbility;
+        /// <summary>
+        /// Milliseconds left before queuedAbility is forgotten. It has no meaning while
+        /// queuedAbility is None.
+        /// </summary>
+        int queueTimer;
 
         /// <summary>
         /// Half of the shield's blocking arc in radians, compared with the absolute angle to an
@@ -187,9 +218,15 @@
             healing = false;
 
             Vector2 dir = new Vector2();
+            // This runs on every frame, since the presses worth remembering are those made while the
+            // block below is skipped. A press that can be acted on at once is stored as well, and
+            // the branch that handles it empties the slot again.
+            bool pressedNow = UpdateQueue(ms);
+
             // No new ability can start while swinging or charging. An active whirlwind comes first
             // (movement only), then a held heal, then starting a whirlwind, then normal movement
-            // with attack or charge.
+            // with attack or charge. The last three react to a fresh press and to a queued one.
+            // During a whirlwind or a heal the queued press just keeps ageing.
             if (!actor.Attacking && chargePos == null)
             {
                 if (whirlTimer > 0)
@@ -235,8 +272,9 @@
                         Network.SendToAll("KnightHeal", true);
                     }
                 }
-                else if (PlayerInfo.Controls.Attack4Press && whirlEnabled && CheckMana(whirlCost))
-                {
+                else if ((PlayerInfo.Controls.Attack4Press || queuedAbility == QueuedAbility.Whirlwind) && whirlEnabled && CheckMana(whirlCost))
+                {
+                    TakeQueued();
                     PlayerInfo.Mana -= whirlCost;
                     ParticleSystem.Instance.SpawnParticles(actor.Position, dustParticle, Vector2.Zero, 6, 8, 0.4f, 1, 20);
                     whirlTimer = whirlDur;
@@ -249,9 +287,21 @@
                     // still while healing.
                     dir = PlayerInfo.Controls.Direction;
 
-                    if (PlayerInfo.Controls.Attack1Press)
+                    // The knight is free here, so the queued press gets its one chance. If it can not
+                    // be paid for it is dropped, and does not go off later when mana comes back.
+                    QueuedAbility queued = TakeQueued();
+
+                    // The controls were not followed during the swing or charge that delayed the
+                    // press, so the knight first turns to the direction held now. A press from this
+                    // very frame uses the facing he already has.
+                    if (queued != QueuedAbility.None && !pressedNow && dir.LengthSquared > 0)
+                        SetLookDir(dir);
+
+                    // The controls are still checked next to the queue, because only one of several
+                    // buttons pressed on the same frame fits in the slot.
+                    if (PlayerInfo.Controls.Attack1Press || queued == QueuedAbility.Attack)
                         actor.Attack();
-                    else if (PlayerInfo.Controls.Attack2Press && CheckMana(chargeCost))
+                    else if ((PlayerInfo.Controls.Attack2Press || queued == QueuedAbility.Charge) && CheckMana(chargeCost))
                     {
                         PlayerInfo.Mana -= chargeCost;
                         // Recording the start turns the charge on. ForeachContact then runs
@@ -404,6 +454,57 @@
         }
 
         /// <summary>
+        /// Ages the queued press and stores a new one if a button went down on this frame. Returns
+        /// true when a press was stored now, and false when the slot is empty or holds a press from
+        /// an earlier frame.
+        /// </summary>
+        bool UpdateQueue(int ms)
+        {
+            // Ageing comes before reading the controls, so a new press gets the full window.
+            if (queuedAbility != QueuedAbility.None)
+            {
+                queueTimer -= ms;
+                if (queueTimer <= 0)
+                    queuedAbility = QueuedAbility.None;
+            }
+
+            QueuedAbility pressed = ReadPressedAbility();
+            if (pressed == QueuedAbility.None)
+                return false;
+
+            queuedAbility = pressed;
+            queueTimer = QueueWindow;
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the ability pressed on this frame, in the same order as DoUpdate tries them. A
+        /// whirlwind the knight does not have is left out, so it can not replace a queued press.
+        /// </summary>
+        QueuedAbility ReadPressedAbility()
+        {
+            if (PlayerInfo.Controls.Attack4Press && whirlEnabled)
+                return QueuedAbility.Whirlwind;
+            if (PlayerInfo.Controls.Attack1Press)
+                return QueuedAbility.Attack;
+            if (PlayerInfo.Controls.Attack2Press)
+                return QueuedAbility.Charge;
+
+            return QueuedAbility.None;
+        }
+
+        /// <summary>
+        /// Empties the slot and returns what was in it, so that one press never starts two
+        /// abilities.
+        /// </summary>
+        QueuedAbility TakeQueued()
+        {
+            QueuedAbility queued = queuedAbility;
+            queuedAbility = QueuedAbility.None;
+            return queued;
+        }
+
+        /// <summary>
         /// Allies always get false, and outside a charge everything else gets true. During a
         /// charge, projectiles get false and anything else takes charge damage. A hit that succeeds
         /// returns false and the charge goes on. An obstacle that is not harmed ends the charge
